FrequencyInfo can only hold its edge time as an absolute duration. When the frequency is changed, the edge keeps its old length, so an edge that suits a slow signal can fill the whole period of a fast one. Let users give the edge time as a share of the period instead, both when building the object and later, so that EdgeTime follows the frequency. Shares below zero or above half a period must be refused. While the frequency is zero, the last fixed duration applies. Assigning EdgeTime makes it fixed again. The text form should mention an active share; fixed edge times behave and print as today.

FrequencyInfo pairs a frequency with an edge time, and today the edge time is nothing more than a stored Duration. The EdgeTime getter returns egt and the setter overwrites it; neither looks at frq. The two values are therefore independent, although physically they are not: how much of a cycle an edge occupies depends on how long the cycle is.

The default constructor makes the effect easy to see. It starts with a zero frequency and an edge time of one microsecond. If someone then sets 100 kHz, the period is 10 µs and the edge takes a tenth of it. At 1 MHz the period is 1 µs, and the same edge takes all of it, leaving no room for the opposite edge. Anyone sweeping the frequency has to recompute the duration by hand at every step, and nothing in the object reminds them.

What I want is a second way of stating the edge: as a Ratio of the period. I keep that ratio in a nullable field beside egt, where null means the edge time is fixed. That makes the existing mode the natural resting state, since both the default constructor and the one taking a Duration assign EdgeTime, and that assignment leaves the field null. Nobody who sticks to durations gets a different value from the getter.

The derived duration is worked out in the EdgeTime getter, not stored whenever the frequency changes. Storing it would overwrite egt, and the answer would then depend on which frequencies had been set along the way. Computing on read means the result follows only from the current frequency, the current ratio and, as a fallback, the last fixed duration. The cost is one multiplication and one division, which is nothing here. I build the result with Duration.FromMicroseconds, which the class already uses for its default, so typical values stay in a readable unit.

With a ratio of 5 % at 100 kHz, the getter computes 0.05 times 1e6 divided by 100000, which is 0.5 µs. Moving the frequency to 200 kHz gives 0.25 µs without touching the edge. Under the present lines, an edge time of 0.5 µs set at 100 kHz is still 0.5 µs at 200 kHz, so its share of the period silently doubles from 5 % to 10 %.

Zero frequency needs a decision, because it is the very state the default constructor creates and it has no finite period. Dividing by it would yield an infinite or undefined duration. I let the ratio take effect only when the frequency is above zero, and return egt otherwise. The new constructor chains to the default one, so its fallback is the familiar one microsecond. The ratio is remembered meanwhile and takes hold once a positive frequency arrives. The same test covers a negative frequency, which would otherwise produce a negative edge.

The permitted range is zero up to and including one half. A period contains a rising and a falling edge, so half a period each is the most that fits. Zero stays allowed, since it simply describes an ideal edge. Anything else raises ArgumentOutOfRangeException before the field is written, so a refused value leaves the object as it was. I phrase the condition as a negated range check so that NaN fails it too. Fixed durations gain no such check: existing callers may assign any Duration today, and that has to keep working.

I considered exposing the ratio as another public property with a converter attribute, in the manner of EdgeTime. I decide against it because these objects are probably shown in property editors and perhaps saved with settings, where a new property would appear uninvited and could alter what is stored. A method and a constructor overload avoid that. The price is that anything which persists only the properties keeps the computed duration and not the ratio, and on loading, the assignment to EdgeTime makes the edge fixed. Load settings already hold their duty cycles as a list of RatioObject, and that type is not involved here.

ToString deserves a small addition, because a derived duration looks just like a fixed one. When the ratio is in effect, the text ends with the ratio and the words "of period" in parentheses. In fixed mode, and while the frequency is zero, the format string is the one used now, so the text never claims a share that is not being applied. The comment there speaks of both quantities and has to cover a third.

Tests should pin the 5 % example at 100 kHz and 200 kHz, the one microsecond fallback at zero frequency followed by a switch to a positive one, and the return to a fixed edge after assigning EdgeTime. They should also accept 0 % and 50 %, reject a value just outside each end, and confirm that a rejected ratio leaves EdgeTime unchanged. Finally, the text for a fixed edge should be compared in full, so the existing wording is held in place. Computed durations are best compared with a small tolerance, since they come from floating-point arithmetic.

@@ -3,7 +3,8 @@
  * time, and ratio. Their properties carry TypeConverter attributes, so component-model code can
  * convert them to and from text. ElectricPotentialObject and RatioObject convert implicitly in
  * both directions with their quantity. Every class starts from a zero quantity when built without
- * arguments.
+ * arguments. The edge time of a frequency is either a fixed duration or a share of the period; a
+ * share keeps the edge in proportion when the frequency changes.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,14 @@
 
 		private Duration egt;
 
+		/// <summary>
+		/// Share of the period taken by one edge, or null while the edge time is a fixed duration.
+		/// </summary>
+		private Ratio? edgeRatio;
+
+		// A period holds a rising and a falling edge, so one edge can take half of it at most.
+		private const double MaxEdgeFraction = 0.5;
+
 		[TypeConverter(typeof(FrequencyConverter))]
 		public Frequency Frequency {
 			get { return this.frq; }
@@ -74,12 +83,39 @@
 
 		/// <summary>
 		/// EdgeTime uses DurationConverter rather than one of the QuantityTypeConverter aliases
-		/// declared above.
+		/// declared above. While an edge ratio is in effect the value is worked out from the
+		/// current frequency; assigning a duration makes the edge time fixed again.
 		/// </summary>
 		[TypeConverter(typeof(DurationConverter))]
 		public Duration EdgeTime {
-			get { return this.egt; }
-			set { this.egt = value; }
+			get {
+				if (!this.EdgeFollowsFrequency()) {
+					return this.egt;
+				}
+				return Duration.FromMicroseconds(this.edgeRatio.Value.DecimalFractions * 1e6 / this.frq.Hertz);
+			}
+			set {
+				this.egt = value;
+				this.edgeRatio = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the edge time a share of the period, from zero to one half. The last fixed edge
+		/// time still applies while the frequency is not above zero.
+		/// </summary>
+		public void UseEdgeRatio(Ratio EdgeRatio) {
+			double fraction = EdgeRatio.DecimalFractions;
+			// The range check is negated so that NaN is refused as well.
+			if (!(fraction >= 0 && fraction <= MaxEdgeFraction)) {
+				throw new ArgumentOutOfRangeException("EdgeRatio", "The edge ratio must be between 0 % and 50 % of the period.");
+			}
+			this.edgeRatio = EdgeRatio;
+		}
+
+		private bool EdgeFollowsFrequency() {
+			// Without a positive frequency there is no period to take a share of.
+			return this.edgeRatio.HasValue && this.frq.Hertz > 0;
 		}
 
 		public FrequencyInfo() {
@@ -89,13 +125,24 @@
 			this.EdgeTime = Duration.FromMicroseconds(1);
 		}
 
+		/// <summary>
+		/// The default edge time stays in place as the fallback for a zero frequency.
+		/// </summary>
+		public FrequencyInfo(Frequency Frequency, Ratio EdgeRatio) : this() {
+			this.Frequency = Frequency;
+			this.UseEdgeRatio(EdgeRatio);
+		}
+
 		public FrequencyInfo(Frequency Frequency, Duration EdgeTime) {
 			this.Frequency = Frequency;
 			this.EdgeTime = EdgeTime;
 		}
 		public override string ToString() {
-			// String.Format is called without a provider, so both quantities are formatted with
+			// String.Format is called without a provider, so all quantities are formatted with
 			// the current culture.
+			if (this.EdgeFollowsFrequency()) {
+				return System.String.Format("Frequency = {0}, EdgeTime = {1} ({2} of period)", this.Frequency, this.EdgeTime, this.edgeRatio.Value);
+			}
 			return System.String.Format("Frequency = {0}, EdgeTime = {1}", this.Frequency, this.EdgeTime);
 		}
 	}
